Views can show or hide an element when a bound number is above a limit, or at least at it, but there is no counterpart for a number that is below a limit or at most at it. A warning for little remaining time or low stock therefore needs an extra view model property. Offer both missing comparisons as converters, and don't let a value that is absent count as low.

The converter fields cover equality in both directions through EqualTo and NotEqualTo, but the numeric comparisons go only one way. GreaterThan and GreaterThanOrEqualTo share GreaterThanConverter, whose result is v >= limit or v > limit depending on _orEqual. Nothing yields true for a number under the limit, so a view that wants to react to a small value has to get a ready-made bool from its view model. Views already bind counts with GreaterThan and 0 to toggle containers, so the opposite test belongs in the same place and should be used the same way.

The obvious workaround is to negate an existing comparison, since "less than" is the opposite of "greater than or equal". That doesn't fit here for two reasons. A binding passes a single converter to WithConversion, so Not can't simply be put on top of GreaterThanOrEqualTo. Negation would also be wrong for a missing value: GreaterThanConverter returns false before it reaches the comparison when there is no value, and the opposite of that is true. A low-time warning would then appear while the data is still absent.

I'm therefore adding LessThan and LessThanOrEqualTo, backed by a LessThanConverter with the same _orEqual switch and its own null check that returns false. I considered folding both directions into one class with a second bool. That would save a few repeated lines, but it would change the constructor calls behind GreaterThan and GreaterThanOrEqualTo and leave pairs of bare booleans that are easy to swap. With a separate class, the existing comparison stays exactly as it is.

Take a binding on 45 remaining seconds with a parameter of 60. Today the closest converter, GreaterThanOrEqualTo, gives false, which can only hide something. LessThan gives true for the same input, and so does LessThanOrEqualTo. At exactly 60, GreaterThanOrEqualTo gives true, LessThan gives false and LessThanOrEqualTo gives true, so the two new fields differ only at the limit. For a null value both new converters give false, even though null read as the number 0 would be under 60. That is the one behaviour a reader might not expect, so the comment on the fields says so, along with the rule that a missing parameter counts as 0.

Tests should pin a value below, at and above the limit for both fields, because the boundary is where a swapped operator would show. They should also check that a null value gives false in both, that a null parameter compares against 0 so that -1 is less and 1 is not, and that GreaterThan and GreaterThanOrEqualTo keep their present results. Lookup by name probably goes by the public field names, in which case "LessThan" works as a string too, but that still has to be checked against the registration.

@@ -25,6 +25,13 @@
     public static readonly IMvxValueConverter NotEqualTo = new EqualToConverter(false);
     public static readonly IMvxValueConverter GreaterThan = new GreaterThanConverter(false);
     public static readonly IMvxValueConverter GreaterThanOrEqualTo = new GreaterThanConverter(true);
+    /// <summary>
+    /// The value as a number is below the parameter; without a parameter, below 0. A null value is
+    /// not less than anything, so it gives false and is not the opposite of GreaterThanOrEqualTo.
+    /// </summary>
+    public static readonly IMvxValueConverter LessThan = new LessThanConverter(false);
+    /// <summary>Like LessThan, but a value equal to the parameter gives true as well.</summary>
+    public static readonly IMvxValueConverter LessThanOrEqualTo = new LessThanConverter(true);
     public static readonly IMvxValueConverter BooleanToGameObjectActive = new BooleanToGameObjectActiveConverter();
     /// <summary>
     /// Seconds as a timer text. An int parameter is how many units are shown, from the largest one
@@ -146,6 +153,26 @@
         }
     }
 
+    private class LessThanConverter : MvxValueConverter
+    {
+        private readonly bool _orEqual;
+
+        public LessThanConverter(bool orEqual)
+        {
+            _orEqual = orEqual;
+        }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            double v = ToDouble(value), limit = ToDouble(parameter);
+            return _orEqual ? v <= limit : v < limit;
+        }
+    }
+
     private class BooleanToGameObjectActiveConverter : MvxValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
